While objects are dragged in the mats editor, the preview shows piles, columns and nodes only at their shifted positions. Nothing ties a preview to the object it came from, so in a dense layout a preview can land beside a neighbour and look as if it belongs there. Callers of the overlay should be able to ask for a thin guide line from each selected pile, column and node's stored position to its preview, with the stored end marked. Slabs need no guide, and a zero offset should show none. Tools that don't ask must keep today's preview.

DrawOverlay takes an offset and passes it to one helper each for slabs, piles, columns and nodes. In the pile, column and node helpers, the preview position is the stored X and Y plus the offset's X and Y. That sum is the only position they work out, so the stored position is lost from the picture as soon as the preview is drawn. The user sees where things would go, but not which object each preview stands for.

This matters when the offset is close to the spacing of the layout. Take two selected piles stored at (0, 0) and (3, 0), dragged by (3, 1). The present lines draw previews at (3, 1) and (6, 1). The preview at (3, 1) sits one unit from the pile stored at (3, 0), yet it belongs to the one at (0, 0). Nothing on screen says so.

With guides asked for, the same drag also draws a line from (0, 0) to (3, 1) and another from (3, 0) to (6, 1), each with a small point at its stored end. The previews themselves stay at (3, 1) and (6, 1), because the line that computes the location is untouched. Without the request, only those two previews appear, as they do now.

I make this an optional trailing parameter on DrawOverlay, off by default. CopyModelTool, MoveModelTool and SelectObjectsToolImpl all call it with three arguments, so they compile as they stand and keep the plain preview. Turning guides on everywhere would change three tools at once, and whether a line suits copying as well as moving is a choice for each tool. A second public method for guides alone would be possible too, but every tool would then have to keep two calls in step with the same offset.

The stored position has to be rebuilt as a geometry point from the X and Y of the node's Location. I do it the same way the existing code builds the preview point, with the two-coordinate constructor, and not by handing Location over directly. This avoids assuming anything about the type of Location, and it keeps both ends of the line at the same height. If the stored Z went in at one end only, the line would tilt in a perspective view and stop matching the sideways shift that the preview shows.

A zero offset needs care. For a node at (10, 4) and an offset of (0, 0), both ends of the guide would be (10, 4): a line with no length and a stray point on top of the object. I settle that once in DrawOverlay, where the request is combined with a test that X or Y of the offset is non-zero. An offset of (0, 0, 5) counts as zero here as well, which is right, since the summary already says that Z is not used by the overlay helpers. An offset along one axis only, such as (3, 0), still gets its guide.

Slabs are left out on purpose. The other three kinds each have a single location that can be joined to its preview, while a slab is an outline, and choosing one corner or a centre for it would be arbitrary. The slab call therefore keeps its two arguments, and the parameter comment says that slabs get no guide, so nobody takes the absence for a fault. A selection of slabs alone looks the same whether guides are requested or not.

Drawing follows what DrawSingleNode already does: convert the world point with WorldToScreen, then draw in screen space with the node colour from the object settings. A width of 1 then stays thin whatever the zoom. Reusing the node colour saves a new setting, which would have to be stored and offered to users for what is only a drag aid. The line goes through DrawLines on the same render context, with its width set through SetLineSize.

The small point at the stored end is there for direction. If objects lie in a row and the offset runs along it, say piles at (0, 0) and (3, 0) moved by (3, 0), the guides run from (0, 0) to (3, 0) and from (3, 0) to (6, 0) and join into one long line. The marks show where each one starts. Since this needs the same four render calls as the node marker, I move them into a shared helper that takes the size, with 5 for the node marker as now and 3 for the guide. The node marker keeps its size, its colour and its screen conversion.

The guide is drawn right after the location is known, before the pile or column, so that the moving object lies on top of its own line. The cost is that the line width and colour are set on the render context before DrawPile or DrawColumn runs. Those helpers probably set the state they need, but that still has to be checked on screen with guides on. With guides off, neither SetLineSize nor DrawLines is reached, so the risk is limited to callers that opt in.

A pile and a column at the same place, both selected, produce two identical guides. They cover each other exactly, so I don't track which positions already have one. The extra bookkeeping would tie helpers together that at present only share the offset, for a picture that should look no different.

A test would need a render context that records calls, which may not exist yet; failing that, these are the cases to go through by hand. With three arguments, no line is drawn and the previews are where they were. With guides on and an offset of (3, 1), each selected pile, column and node gets one line whose ends are the screen positions of its stored and shifted points, and slabs get none. With guides on and (0, 0, 5), no line appears. The node marker should still be drawn at size 5 in every case.

@@ -3,7 +3,9 @@
  * dragged. DrawOverlay draws selected slabs first, then piles, then columns, then nodes. Each
  * object is redrawn at its stored X and Y plus the offset's X and Y, with
  * ObjectDrawContext.Moving. Piles and columns come from the project's temporary assignments. Nodes
- * are drawn as a screen-space point, together with any pile or column assigned to them.
+ * are drawn as a screen-space point, together with any pile or column assigned to them. On request,
+ * a thin guide line also joins the stored position of each selected pile, column and node to its
+ * preview position.
  */
 using System.Linq;
 using devDept.Eyeshot;
@@ -24,21 +26,34 @@
         /// The offset is added to each object's stored position; its Z is not used by any of the
         /// overlay helpers.
         /// </summary>
-        public static void DrawOverlay(IEditorContext editorContext, MatsEditor editor, devDept.Geometry.Point3D change)
+        /// <param name="showGuides">
+        /// True to join the stored position of each selected pile, column and node to its preview
+        /// with a guide line. Slabs have no single position, so they get no guide.
+        /// </param>
+        public static void DrawOverlay(IEditorContext editorContext, MatsEditor editor, devDept.Geometry.Point3D change, bool showGuides = false)
         {
+            // Without a shift in X or Y the preview lies on the stored position and a guide would
+            // have no length.
+            var drawGuides = showGuides && (change.X != 0 || change.Y != 0);
+
             DrawSlabOverlay(editorContext, change);
-            DrawPileOverlay(editorContext, editor, change);
-            DrawColumnOverlay(editorContext, editor, change);
-            DrawNodeOverlay(editorContext, editor, change);
+            DrawPileOverlay(editorContext, editor, change, drawGuides);
+            DrawColumnOverlay(editorContext, editor, change, drawGuides);
+            DrawNodeOverlay(editorContext, editor, change, drawGuides);
         }
 
-        private static void DrawNodeOverlay(IEditorContext editorContext, MatsEditor editor, devDept.Geometry.Point3D change)
+        private static void DrawNodeOverlay(IEditorContext editorContext, MatsEditor editor, devDept.Geometry.Point3D change, bool drawGuides)
         {
             foreach (var node in editorContext.Selection.Nodes.SelectedObjects)
             {
                 // Only X and Y are taken from the node and the offset, so the preview location
                 // does not carry the node's Z.
                 var location = new devDept.Geometry.Point3D(node.Location.X + change.X, node.Location.Y + change.Y);
+                if (drawGuides)
+                {
+                    DrawMoveGuide(editorContext, new devDept.Geometry.Point3D(node.Location.X, node.Location.Y), location);
+                }
+
                 var pileDefinitionModel = editorContext.ProjectContext.TemporaryAssignments.GetPile(node);
                 // A node may have a pile, a column, both or neither assigned; each is drawn only
                 // when the lookup returns one.
@@ -58,22 +73,32 @@
             }
         }
 
-        private static void DrawPileOverlay(IEditorContext editorContext, MatsEditor editor, devDept.Geometry.Point3D change)
+        private static void DrawPileOverlay(IEditorContext editorContext, MatsEditor editor, devDept.Geometry.Point3D change, bool drawGuides)
         {
             foreach (var node in editorContext.Selection.Piles.SelectedObjects)
             {
                 var location = new devDept.Geometry.Point3D(node.Location.X + change.X, node.Location.Y + change.Y);
+                if (drawGuides)
+                {
+                    DrawMoveGuide(editorContext, new devDept.Geometry.Point3D(node.Location.X, node.Location.Y), location);
+                }
+
                 var pileDefinitionModel = editorContext.ProjectContext.TemporaryAssignments.GetPile(node);
 
                 MatsPilesHelper.DrawPile(location, pileDefinitionModel, editorContext, editor, editorContext.Editor.renderContext, ObjectDrawContext.Moving);
             }
         }
 
-        private static void DrawColumnOverlay(IEditorContext editorContext, MatsEditor editor, devDept.Geometry.Point3D change)
+        private static void DrawColumnOverlay(IEditorContext editorContext, MatsEditor editor, devDept.Geometry.Point3D change, bool drawGuides)
         {
             foreach (var node in editorContext.Selection.Columns.SelectedObjects)
             {
                 var location = new devDept.Geometry.Point3D(node.Location.X + change.X, node.Location.Y + change.Y);
+                if (drawGuides)
+                {
+                    DrawMoveGuide(editorContext, new devDept.Geometry.Point3D(node.Location.X, node.Location.Y), location);
+                }
+
                 var columnDefinitionModel = editorContext.ProjectContext.TemporaryAssignments.GetColumn(node);
                 MatsColumnsHelper.DrawColumn(location, columnDefinitionModel, editorContext, editor, editorContext.Editor.renderContext, ObjectDrawContext.Moving);
             }
@@ -98,15 +123,38 @@
 
         private static void DrawSingleNode(IEditorContext editorContext, devDept.Geometry.Point3D point)
         {
-            // The node colour comes from the object settings.
-            var renderColor = editorContext.Settings.ObjectsSettings.NodesColor.Convert();
             // The point is converted from world to screen coordinates before drawing, so the point
             // size of 5 below is applied to a screen-space point.
             point = editorContext.Editor.WorldToScreen(point);
-            editorContext.Editor.renderContext.SetPointSize(5, true, false);
+            DrawScreenPoint(editorContext, point, 5);
+        }
+
+        /// <summary>
+        /// Draws a thin line from the stored position of an object to its preview position. Both
+        /// are world points; the line itself is drawn in screen space.
+        /// </summary>
+        private static void DrawMoveGuide(IEditorContext editorContext, devDept.Geometry.Point3D stored, devDept.Geometry.Point3D location)
+        {
+            // Guides share the colour of the node markers.
+            var renderColor = editorContext.Settings.ObjectsSettings.NodesColor.Convert();
+            var start = editorContext.Editor.WorldToScreen(stored);
+            var end = editorContext.Editor.WorldToScreen(location);
+            editorContext.Editor.renderContext.SetLineSize(1);
             editorContext.Editor.renderContext.SetColorMaterial(renderColor);
-            editorContext.Editor.renderContext.DrawPoints(new devDept.Geometry.Point3D[] { point });
-            editorContext.Editor.renderContext.DrawBufferedPoint(point);
+            editorContext.Editor.renderContext.DrawLines(new devDept.Geometry.Point3D[] { start, end });
+            // The small point tells the stored end from the preview end, also where the guides of
+            // several objects in a row run into each other.
+            DrawScreenPoint(editorContext, start, 3);
+        }
+
+        private static void DrawScreenPoint(IEditorContext editorContext, devDept.Geometry.Point3D screenPoint, int size)
+        {
+            // The node colour comes from the object settings.
+            var renderColor = editorContext.Settings.ObjectsSettings.NodesColor.Convert();
+            editorContext.Editor.renderContext.SetPointSize(size, true, false);
+            editorContext.Editor.renderContext.SetColorMaterial(renderColor);
+            editorContext.Editor.renderContext.DrawPoints(new devDept.Geometry.Point3D[] { screenPoint });
+            editorContext.Editor.renderContext.DrawBufferedPoint(screenPoint);
         }
     }
 }
